Load does the whole start-up, from styles and sport data through toolboxes, settings and the drill library, yet all a caller gets back is true or false at the very end. A start-up screen has nothing to show while it runs. When Load returns false or an exception escapes, nothing on the controller says how far it got. Callers should be able to follow Load as it moves through its parts, including each icon pack by file name and a rough percentage, and ask afterwards which part it last reached. What is loaded, the order and the return value must stay unchanged.

Load is one long sequence whose only output is its bool. It sets the paths, builds the style manager, opens the sport data, adds the common toolbox, prepares the user folder and settings, adds the custom toolbox and icon packs, and then reads the drill library and some stored values. Most of those steps read a stream or a file, so the wait is probably noticeable on a machine with many icon packs. During that wait the caller holds no information at all.

The failure side has the same gap. The explicit false comes from one place, when OpenFormStream refuses the sport data. Any other problem, such as a data folder that does not exist when GetFiles runs, leaves Load as an exception. The exception describes the low-level fault, but the controller keeps no record of which part of start-up was running, so a start-up screen can only say that loading failed.

The controller is the right place to fix this, because only Load knows where its parts begin. A caller could guess by looking at what SportCtrl has been filled with, but that would copy the load order into every front end and would break quietly when the order moves. MainCtrlSD derives from this class, so anything placed here reaches it by inheritance.

I want two things from one source: a notification as each part begins, and a property that holds the last part begun. The notification serves a screen that is already up; the property serves code that catches an exception or sees false and never subscribed. Both go through one helper that stores the stage first and raises the event second, so a handler that reads CurrentLoadStage sees the same stage as its event arguments.

The other route the code suggests is to cut Load into a set of overridable methods, one per part. That would give derived classes places to hook in, but it would not tell a plain caller anything, and it would invite overrides to disturb an order that matters: the settings file is opened inside the user folder, and the folder name needs the sport data. Marking the existing sequence leaves every loading call where it is. A callback parameter on Load is worse still, since it changes the signature of a virtual method that derived classes may override.

For the stages I use an enum in running order, from NotStarted to Complete. NotStarted comes first so that a fresh controller has the right value by default and the constructor needs no work. Texts for the user do not belong here; a front end can map LoadStage to its own wording. The detail string carries only a file or resource name where there is one, and an empty string otherwise.

The percentage is computed from the enum itself rather than written next to each step. Styles counts as 0 and Complete as 100, with eight equal steps between them, so inserting a stage later rebalances the figures without anyone revisiting them. It measures position, not time, and the comment on the property says so. Integer division rounds down, which is good enough for a bar and can never make it go backwards within one run.

Icon packs are the one part with an open number of items, so they get finer treatment. The stage is announced once before the folder is scanned, so an exception from GetFiles is attributed to the icon packs and not to the part before. Then each pack is announced before it is loaded, with its file name and its position among those found. If one pack makes LoadCustomToolbox throw, the last notification names that very file.

Take sExeName as "app", no custom toolbox, and a data folder holding "icon pack 1.spdb" and "icon pack 2.spdb". Today the caller gets true and nothing else. With the stages in place and both packs returned in that order, it also gets ten notifications: Styles at 0, SportData at 12, CommonToolbox at 25, Settings at 37 with "app.xml", IconPacks at 62 with an empty detail, the first pack at 62, the second at 68, DrillLibrary at 75, Preferences at 87 and Complete at 100. The second pack's 68 comes from eleven parts out of sixteen.

Now take sport data that OpenFormStream rejects. Today Load returns false, and the caller has to know the code to infer why. Afterwards Load still returns false at the same point, but exactly two notifications have gone out, at 0 and 12, and CurrentLoadStage stays on SportData. I deliberately add no separate failed stage: the return value or the exception already says that it failed, and overwriting the stage would destroy the answer to where.

The custom toolbox is optional, so its stage is entered only inside the File.Exists branch. Announcing a file that is absent would be misleading, and the jump from 37 to 62 does no harm. With no icon packs at all, the single IconPacks notification with the empty detail is still raised, because the folder really is scanned. Calling Load a second time starts again at Styles, so the property never carries a stale Complete into a new run.

Handlers run synchronously on the thread that calls Load, between the steps. If Load runs on the interface thread, a splash window has to repaint itself from the handler. An exception thrown by a handler leaves Load just as one from a loading step would; I do not swallow it, because hiding a fault in the front end would make it harder to find. With no subscriber the cost is one small object per notification.

One point still has to be checked in derived classes. If an override calls the base Load and then does more work of its own, Complete arrives when the base part is finished, not when the override is. I state that on the enum member. OnLoadStageChanged is protected and virtual, so a derived class that needs to delay or extend the final notification can do so without touching the sequence here.

Tests should pin down the stage order and percentages for a run with two packs, with and without a custom toolbox, and the false path ending on SportData after two notifications. One with a missing data folder should show the exception still escaping and CurrentLoadStage left on IconPacks. A check that the property equals the stage in the arguments inside a handler, and that Load works with nobody subscribed, covers the helper.

@@ -13,6 +13,79 @@
 
 namespace peltevo.SportPro3
 {
+    /// <summary>
+    /// The parts of MainCtrlBase.Load, in the order they run.
+    /// </summary>
+    public enum LoadStage
+    {
+        /// <summary>Load has not been called yet.</summary>
+        NotStarted,
+        /// <summary>Data path, image loader and field styles.</summary>
+        Styles,
+        /// <summary>Sport data and the blank field.</summary>
+        SportData,
+        /// <summary>Toolbox shared by all sports.</summary>
+        CommonToolbox,
+        /// <summary>User data folder and the settings file in it.</summary>
+        Settings,
+        /// <summary>Entered only when the user has a custom toolbox.</summary>
+        CustomToolbox,
+        /// <summary>Entered once for the folder scan, then once per icon pack.</summary>
+        IconPacks,
+        /// <summary>User drill library and the embedded one.</summary>
+        DrillLibrary,
+        /// <summary>Values read from the opened settings.</summary>
+        Preferences,
+        /// <summary>The base Load is done; an override may still have work left.</summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Describes the part of Load that is about to run.
+    /// </summary>
+    public class LoadStageEventArgs : EventArgs
+    {
+        private LoadStage eStage;
+        private string sDetail;
+        private int iPercent;
+
+        /// <summary>
+        /// iItem is the zero-based position among the iItemCount items of the stage.
+        /// </summary>
+        public LoadStageEventArgs(LoadStage eStage, string sDetail, int iItem, int iItemCount)
+        {
+            this.eStage = eStage;
+            this.sDetail = sDetail;
+
+            // Styles is 0 and Complete is 100. The items of a stage divide the way to the next
+            // stage evenly.
+            int iDone = ((int)eStage - (int)LoadStage.Styles) * iItemCount + iItem;
+            int iTotal = ((int)LoadStage.Complete - (int)LoadStage.Styles) * iItemCount;
+            this.iPercent = iDone * 100 / iTotal;
+        }
+
+        public LoadStage Stage
+        {
+            get { return eStage; }
+        }
+
+        /// <summary>
+        /// File or resource name being loaded, or an empty string.
+        /// </summary>
+        public string Detail
+        {
+            get { return sDetail; }
+        }
+
+        /// <summary>
+        /// Position in the load order from 0 to 100; it does not measure time.
+        /// </summary>
+        public int Percent
+        {
+            get { return iPercent; }
+        }
+    }
+
     public class MainCtrlBase
     {
         #region Variables
@@ -24,6 +97,8 @@
 
         private AppInfoBase oAppInfo;
 
+        private LoadStage eLoadStage;
+
         #endregion
 
         #region Properties
@@ -47,6 +122,23 @@
             get { return oAppInfo; }
             set { oAppInfo = value; }
         }
+
+        /// <summary>
+        /// The last stage Load has entered. After a failed Load this is the stage that failed.
+        /// </summary>
+        public LoadStage CurrentLoadStage
+        {
+            get { return eLoadStage; }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the thread that calls Load, just before each stage runs.
+        /// </summary>
+        public event EventHandler<LoadStageEventArgs> LoadStageChanged;
 
         #endregion
 
@@ -72,18 +164,23 @@
             this.AppInfo = oInfo;
         }
         /// <summary>
-        /// Loads the application data
+        /// Loads the application data. Each part is announced through LoadStageChanged before it
+        /// runs, and CurrentLoadStage keeps the last one when Load returns false or throws.
         /// </summary>
         public virtual bool Load(string sExeDataPath, string sExeName, ImageLoaderBase oImgLoader)
         {
             Environment.GetCommandLineArgs();
             string Slash = Path.DirectorySeparatorChar.ToString();
 
+            SetLoadStage(LoadStage.Styles, "");
+
             this.oAppInfo.SportCtrl.ExeDataPath = sExeDataPath;
 
             this.SportCtrl.ImageLoader = oImgLoader;
 
             this.oAppInfo.SportCtrl.StyleManager = StyleManager.FromStream(this.oAppInfo.GetFieldStyleStream());
+
+            SetLoadStage(LoadStage.SportData, "");
 
             // Without the sport data nothing else can load, so Load stops and reports false; the
             // steps already done stay in place.
@@ -93,6 +190,8 @@
             }
 
             this.oAppInfo.SportCtrl.CreateBlankField();
+
+            SetLoadStage(LoadStage.CommonToolbox, "Data.Common.spdb");
 
             //load the shared toolbox first, application specfic toolbox will
             //override the shared entries in AddRange
@@ -103,6 +202,8 @@
                                                       this.oAppInfo.SportCtrl.ExeDataPath);
             this.oAppInfo.SportCtrl.Info.Images.AddRange(alCommon);
 
+            SetLoadStage(LoadStage.Settings, sExeName + ".xml");
+
             // User data lives in the application data folder under "PelteVo Software" and the
             // sport name. The folder is created here because the settings file is opened in it
             // next.
@@ -117,6 +218,7 @@
             string sCustomFilename = this.oAppInfo.SportCtrl.UserDataPath + Slash + @"custom_toolbox.spdb";
             if (File.Exists(sCustomFilename))
             {
+                SetLoadStage(LoadStage.CustomToolbox, Path.GetFileName(sCustomFilename));
                 this.oAppInfo.SportCtrl.CustomToolbox.AddRange(
                     this.oAppInfo.SportCtrl.LoadCustomToolbox(sCustomFilename,
                                                               this.oAppInfo.SportCtrl.Info.ShortName,
@@ -125,12 +227,17 @@
             }
 
             //now the icon packs
+            SetLoadStage(LoadStage.IconPacks, "");
             DirectoryInfo oDir = new DirectoryInfo(this.oAppInfo.SportCtrl.ExeDataPath);
             // Every file in the executable data folder matching "icon pack*.spdb" is added as an
             // extra toolbox.
             FileInfo[] oArrayInfo = oDir.GetFiles("icon pack*.spdb");
+            int iPack = 0;
             foreach (FileInfo oInfoCustom in oArrayInfo)
             {
+                SetLoadStage(LoadStage.IconPacks, oInfoCustom.Name, iPack, oArrayInfo.Length);
+                iPack++;
+
                 this.oAppInfo.SportCtrl.Info.Images.AddRange(
                   this.oAppInfo.SportCtrl.LoadCustomToolbox(oInfoCustom.FullName,
                                                             this.oAppInfo.SportCtrl.Info.ShortName,
@@ -138,6 +245,7 @@
             }
 
             //open the drill lib file
+            SetLoadStage(LoadStage.DrillLibrary, "drill_lib.xml");
             string sPathFilename;
             sPathFilename = this.oAppInfo.SportCtrl.UserDataPath + Slash + "drill_lib.xml";
             // The user's drill library is loaded first, and the library embedded in the entry
@@ -145,6 +253,8 @@
             this.AppInfo.CategoryLib = CategoryList.FromFile(sPathFilename);
             this.AppInfo.CategoryLib.MergeCategoryList(CategoryList.FromStream(this.AppInfo.GetResourceFromGetEntryAssembly("drill_lib.xml")));
 
+            SetLoadStage(LoadStage.Preferences, "");
+
             this.AppInfo.LicenseKey = ApplicationSettings.GetValue("License-Key","");
             this.AppInfo.LicenseKeyTrial = ApplicationSettings.GetValue("License-Key-Trial","");
             this.AppInfo.AuthenticateKey = ApplicationSettings.GetValue("ActivationInfo","");
@@ -153,7 +263,34 @@
             // times the user setting, which defaults to 1.0.
             FieldData.DefaultRotationSpeed = this.oAppInfo.SportCtrl.Info.PlayerRotationSpeed * ApplicationSettings.GetValue("PlayerRotationSpeed", 1.0f);
 
+            SetLoadStage(LoadStage.Complete, "");
+
             return true;
+        }
+
+        private void SetLoadStage(LoadStage eStage, string sDetail)
+        {
+            SetLoadStage(eStage, sDetail, 0, 1);
+        }
+
+        /// <summary>
+        /// Stores the stage before raising the event, so a handler reading CurrentLoadStage sees
+        /// the stage it is told about.
+        /// </summary>
+        private void SetLoadStage(LoadStage eStage, string sDetail, int iItem, int iItemCount)
+        {
+            eLoadStage = eStage;
+            OnLoadStageChanged(new LoadStageEventArgs(eStage, sDetail, iItem, iItemCount));
+        }
+
+        /// <summary>
+        /// Raises LoadStageChanged. An exception from a handler is not caught and ends Load.
+        /// </summary>
+        protected virtual void OnLoadStageChanged(LoadStageEventArgs e)
+        {
+            EventHandler<LoadStageEventArgs> oHandler = LoadStageChanged;
+            if (oHandler != null)
+                oHandler(this, e);
         }
 
         /// <summary>
